Left and Right are meant to cycle focus through the controls in the same container, but the cycle stops at the first neighbour that is hidden or disabled. That neighbour cannot take focus, so focus stays where it is, and pressing the same key again picks the same neighbour. Everything beyond it is out of reach in that direction. Both keys should pass over controls that cannot take focus and land on the nearest one that can, still wrapping at the ends. If there is none, focus should stay put. FindPreviousControl and FindNextControl must keep returning the immediate neighbour.

The Left and Right branches of the key handler each ask for one neighbour, through FindPreviousControl or FindNextControl, and call Focus on whatever comes back if it is not null. Those two methods look only at position in the parent's ControlNav list. They find the index of this control and return the entry one place before or after it, with a wrap at either end. Nothing along the way asks whether the chosen entry is able to receive focus.

In Windows Forms, Focus does nothing useful on a control that is hidden, disabled or has no window handle yet. It returns false and the focused control stays as it was. The handler ignores that result. Since the search always starts from the focused control, and the focused control has not changed, the next key press computes exactly the same neighbour. The user is stuck, with no sign of why.

A small case shows it. Say ControlNav holds three entries, the middle one is disabled, and the control at index 0 has focus. Pressing Right today finds index 0, sees that it is below Count-1, and returns the entry at index 1. Focus on it fails. A second and a third press do the same. The entry at index 2 can be reached only with Left, through the wrap, and from index 2 Left runs into the same disabled entry from the other side.

What I want is for the key to keep walking in its direction until it meets an entry that can take focus. With the same three entries, Right from index 0 looks at offset 1, finds that CanFocus is false, looks at offset 2 and gets the entry at index 2. Left from index 2 looks at offset -1, which is index 1, rejects it, and arrives at index 0 with offset -2.

CanFocus is the right test because it states the very condition under which Focus has any effect: a created handle on a visible, enabled control. The alternative is to call Focus on each candidate and look at its result or at IsFocus afterwards. That mixes the search with a side effect, and a GotFocus handler could run in the middle of the walk. Asking first and focusing once leaves the handler in its present shape, with the null check and the single Focus call untouched.

The shortest route would be to put the skipping inside FindPreviousControl and FindNextControl. I decide against that. They are public, their summaries promise the entry before or after this one, and several report controls as well as FunctionBox build this controller for themselves. Other code may therefore rely on the plain positional answer. Someone who asks for the next entry in order to work out a layout, say, would be surprised if a hidden control were silently left out. The key handler gets its own search, and the two public methods keep their meaning.

That would leave three places that look up the parent, take the index and wrap. The two existing methods are already mirror images of each other, differing only in direction and in which end they wrap to. So I pull the common part into one private lookup that takes a signed offset from this control. FindPreviousControl becomes the lookup at -1 and FindNextControl the lookup at 1, and the walk uses the same lookup with growing offsets.

The wrap needs care, because the remainder operator in C# keeps the sign of its left operand. With three entries and this control at index 0, offset -1 gives a remainder of -1, so the count is added once and the result is index 2, the same last entry that FindPreviousControl returns today. At index 2 with offset 1 the sum is 3, the remainder is 0, and the first entry comes back, as FindNextControl does now. Away from the ends, the results are index-1 and index+1, as before.

The null cases carry over as well. When FindFirstParent gives nothing, or IndexOf is negative, the lookup returns null before any arithmetic. That order also guards the division: an index of zero or more means that the list has at least one entry, so the count cannot be zero where the remainder is taken. A list with a single entry still yields this control itself from both public methods, since every offset leads back to index 0.

The walk has to end even when nothing else is available. It stops as soon as the lookup returns this control, which happens after one full round at the latest, because each step moves by one place. If index 1 and index 2 are both disabled, Right from index 0 rejects offsets 1 and 2, reaches itself at offset 3 and returns null. The handler then does nothing and focus stays put. In a list of one entry, the key handler today calls Focus on the control that already has it. Under the new walk it skips that call, which makes no difference to the user.

When the immediate neighbour can take focus, the first candidate is accepted, so a container with no hidden or disabled entries behaves exactly as it does now. The wrap at the ends may also have to skip. With four entries, this control at index 0 and the last one hidden, Left lands on index 2, where today it would try index 3 and fail.

I also consider moving focus up to the enclosing container when no sibling can take it. That would change what Left and Right mean, from moving along one level to moving between levels, and the selection would jump to something the user did not ask for. Staying put is the more predictable outcome. I keep the keys to the list that they already cycle through.

The search repeats the parent lookup and IndexOf for every entry it rejects. These lists hold the controls of one container and the walk runs once per key press, so I prefer that to carrying the parent and index around separately. The two helpers are private, so ReportWriterFunctionControllerBase, which derives from this class, sees no new members. The comment in the Left branch and the description at the top of the file both speak of cycling through the list without qualification, so they need to mention the skipping.

A test should place a few drag-drop controls in a shown form, since CanFocus needs real handles, and cover these cases: a disabled entry in the middle in both directions, a hidden entry at the end that the wrap would hit, two blocked entries in a row, and every other entry blocked. It should also pin FindPreviousControl and FindNextControl to the immediate neighbour even when that neighbour is disabled. One thing still has to be checked by hand: Windows Forms can treat arrow keys as dialog keys, and whether they reach KeyDown depends on each control, as it already does today.

@@ -6,7 +6,8 @@
  * pointer and clears the pending state. Dragging a control that is already this one, a child, a
  * sibling or related by containment is replayed as OnMouseMove and OnMouseUp calls on that control
  * instead of being added as a copy. Delete, Left, Right and Ctrl keys remove focused controls,
- * cycle focus through the parent's ControlNav list, and toggle the enclosing page's MultiSelect,
+ * cycle focus through the parent's ControlNav list, passing over entries that cannot take focus
+ * (hidden or disabled ones, for example), and toggle the enclosing page's MultiSelect,
  * which GotFocus reads when it sets focus.
  */
 using System.Windows.Forms;
@@ -190,15 +191,15 @@
 			//focus to previous control
 			else if(k.KeyCode == Keys.Left)
 			{
-				// Left and Right wrap around the parent's ControlNav list; nothing happens when no
-				// neighbour is found.
-				IDragDropControl ctlPrev = FindPreviousControl();
+				// Left and Right wrap around the parent's ControlNav list and pass over entries
+				// that cannot take focus; nothing happens when no other entry can take it.
+				IDragDropControl ctlPrev = FindFocusableControl(-1);
 				if(ctlPrev!=null)
 					((Control)ctlPrev).Focus();
 			}//focus to next control
 			else if(k.KeyCode == Keys.Right)
 			{
-				IDragDropControl ctlNext = FindNextControl();
+				IDragDropControl ctlNext = FindFocusableControl(1);
 				if(ctlNext!=null)
 					((Control)ctlNext).Focus();
 			}
@@ -257,9 +258,30 @@
 		/// <summary>
 		/// Returns the ControlNav entry before this control, wrapping from the first to the last:
 		/// with three entries and this control at index 0, index 2 is returned. Null when there is
-		/// no parent or this control is not listed.
+		/// no parent or this control is not listed. The entry is returned even when it is hidden or
+		/// disabled; FindFocusableControl is the search that skips such entries.
 		/// </summary>
 		public IDragDropControl FindPreviousControl()
+		{
+			return GetNavControl(-1);
+		}
+
+		/// <summary>
+		/// Returns the ControlNav entry after this control, wrapping from the last to the first:
+		/// with three entries and this control at index 2, index 0 is returned. Hidden and disabled
+		/// entries are returned as well, as in FindPreviousControl.
+		/// </summary>
+		public IDragDropControl FindNextControl()
+		{
+			return GetNavControl(1);
+		}
+
+		/// <summary>
+		/// Returns the ControlNav entry iOffset places from this control, negative offsets going
+		/// towards the start and both ends wrapping around. Null when there is no parent or this
+		/// control is not listed.
+		/// </summary>
+		private IDragDropControl GetNavControl(int iOffset)
 		{
 			//get parent
 			IDragDropControl ctlParent = Control.Adapter.FindFirstParent(Control);
@@ -269,32 +291,36 @@
 			int index = ctlParent.Adapter.ControlNav.IndexOf(Control);
 			if(index <0)//not found
 				return null;
-			// if not first , get previous
-			if(index > 0)
-				return (IDragDropControl)ctlParent.Adapter.ControlNav[index-1];
-			else//get last
-				return (IDragDropControl)ctlParent.Adapter.ControlNav[ctlParent.Adapter.ControlNav.Count-1];
-		}
-
-		/// <summary>
-		/// Returns the ControlNav entry after this control, wrapping from the last to the first:
-		/// with three entries and this control at index 2, index 0 is returned.
-		/// </summary>
-		public IDragDropControl FindNextControl()
-		{
-			//get parent
-			IDragDropControl ctlParent = Control.Adapter.FindFirstParent(Control);
-			if(ctlParent == null)
-				return null;
-
-			int index = ctlParent.Adapter.ControlNav.IndexOf(Control);
-			if(index <0)//not found
-				return null;
-			// if not last , get next
-			if(index < ctlParent.Adapter.ControlNav.Count-1)
-				return (IDragDropControl)ctlParent.Adapter.ControlNav[index+1];
-			else//get first
-				return (IDragDropControl)ctlParent.Adapter.ControlNav[0];
+
+			// This control is listed, so the count is at least one here.
+			int iCount = ctlParent.Adapter.ControlNav.Count;
+			int iTarget = (index + iOffset) % iCount;
+			// The remainder keeps the sign of the sum, so going past the start needs a shift.
+			if(iTarget < 0)
+				iTarget += iCount;
+			return (IDragDropControl)ctlParent.Adapter.ControlNav[iTarget];
+		}
+
+		/// <summary>
+		/// Walks the ControlNav list from this control, forwards with iStep 1 and backwards with
+		/// iStep -1, and returns the first other entry that can take focus: with three entries,
+		/// this control at index 0 and index 1 disabled, a forward walk returns index 2. Null when
+		/// no other entry can take focus.
+		/// </summary>
+		private IDragDropControl FindFocusableControl(int iStep)
+		{
+			int iOffset = iStep;
+			IDragDropControl ctlNav = GetNavControl(iOffset);
+			// Coming back to this control means that the whole list has been tried.
+			while(ctlNav != null && !Control.Equals(ctlNav))
+			{
+				if(((System.Windows.Forms.Control)ctlNav).CanFocus)
+					return ctlNav;
+
+				iOffset += iStep;
+				ctlNav = GetNavControl(iOffset);
+			}
+			return null;
 		}
 
 		// control's GotFocus handler
